Pressing Escape on the map screen returns to the main menu whenever the curtain is open, whatever else the map is doing. That includes while an effect is playing, after the player has already picked a stage, and before the map has finished building. A transition that is half done can then be cut off, or a stage choice can race with the return to the menu. Escape should leave the map only when the screen is fully built and idle. At any other time the key should still be swallowed and do nothing, as it already is while the curtain is closed.

Right now the Escape handler is registered inside the prepare delegate. Its only check is `this.Root().containerGameCurtain.isOpend`. If the curtain is closed it returns true and does nothing. Otherwise it shows the wait texture, hides the curtain and toggles to `Controller.Menu.Main.Container`. The class already has a `state` field with `Normal` and `Effecting` values and an `isStageSelected` flag, yet the handler ignores both. The result is that an effect in progress, or a stage choice that has been made, gives no protection against Escape.

Timing is a second gap. The handler is registered during Prepare, while the background, banner and map only come into being in Perform, and `performed` is set true only at the very end. An Escape in between can start leaving a screen that is still being assembled.

I plan to gather the decision into one public predicate, `CanReturnToMainMenu()`. It returns false unless `performed` is true, the curtain is open, `state` equals `Container.State.Normal` and `isStageSelected` is false. The three calls that leave the map move into `ReturnToMainMenu()`. The handler then reads as one guard followed by one action. It keeps its shape: it returns true on both paths, so the key is always consumed, which matches how the closed-curtain case works today. Exposing the predicate also lets the map, or a test, ask whether leaving is allowed at this moment without pressing a key.

One alternative is to keep adding conditions inline in the lambda. That would work, but the lambda lives inside the prepare delegate, two closures deep, and neither a test nor another component could reach it. Another option is to unregister the Escape event while an effect runs and register it again afterwards. That spreads key bookkeeping across whoever changes `state`, most likely the map, and a missed re-registration would leave Escape dead for good. A check at the moment the key is released has no such failure mode.

`state` needs a defined starting value. The enum begins at 1, so a fresh container holds 0, which is neither `Normal` nor `Effecting`. Under the new predicate that 0 would block Escape forever unless something sets it. Perform therefore sets `state = Container.State.Normal` and clears `isStageSelected`. I put both assignments directly after `base.Perform()` finishes and before `Instantiate<Map>()`, not at the end. Instantiation most likely runs the map's own setup at once, and if that setup switches the container to `Effecting` for an opening animation, resetting afterwards would wipe out its choice. Escape stays inert until the end of Perform regardless, because of the `performed` check, so the early reset opens no window.

Some concrete cases. Suppose Perform has finished, the curtain is open and the map has set `state` to `Effecting`. Today Escape shows the wait texture, hides the curtain and toggles to the main menu. With the change, `CanReturnToMainMenu()` returns false and the handler returns true without doing anything. Now take a fully built, idle map: `performed` true, curtain open, `state` `Normal`, `isStageSelected` false. Both versions behave the same and leave for the menu through the same three calls in the same order. Finally, an Escape during Prepare or in the middle of Perform, with the curtain open, leaves today but is ignored afterwards, because `performed` is still false.

Stale flags are a risk. If something sets `isStageSelected` and the container is reused later, the flag could stay true and keep blocking Escape. Clearing it in Perform covers every fresh showing of the map. Within one showing, once a stage is chosen the screen is probably about to move to the stage or a picture anyway, so a blocked Escape there is what I want. I still need to check that the map actually returns `state` to `Normal` when its effects finish. If it does not, the new gate would hold Escape shut after the first effect.

Other callers keep working. The back button elsewhere calls `ToggleContainer<Controller.Menu.Main.Container, Container>(true, false)` itself and does not depend on this handler, so it is untouched. The public fields `advertiseBanner`, `map`, `state` and `isStageSelected` keep their names and types, and the `Container()` extension methods still return this class. The two new methods only add to the surface. The enum's numbering comment is still accurate. The file header currently says Escape is allowed "only while the curtain is open", which becomes untrue, so I rewrite it to list every condition and to mention the state reset in Perform. The comment inside the handler that talks about the closed curtain is widened to cover any disallowed moment.

A test should pin `CanReturnToMainMenu()` across the combinations. It should be false before Perform completes, false with the curtain closed, false in `Effecting`, false with a stage selected, and true only when all four conditions hold. A second test should check that after Perform the state reads `Normal` and `isStageSelected` reads false. It should also check that an Escape release in a blocked state still returns true and does not toggle containers.

@@ -1,8 +1,9 @@
 /*
  * Builds the map screen. Prepare loads the root's data, lists the numbered map texture and
- * atlases, logs the view, and registers Escape to return to the main menu, but only while the
- * curtain is open. Perform then spawns the background, the advert banner and the map, hands the
- * map the root's settings, and finally marks the container as performed.
+ * atlases, logs the view, and registers Escape to return to the main menu, but only once the
+ * container is performed, while the curtain is open, no effect is playing and no stage is
+ * selected. Perform then resets the state to Normal, spawns the background, the advert banner
+ * and the map, hands the map the root's settings, and finally marks the container as performed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +34,13 @@
 					Effecting
 				}
 
+				/// <summary>
+				/// Escape returns to the main menu only while this is Normal.
+				/// </summary>
 				public Container.State state;
+				/// <summary>
+				/// While a stage is selected, Escape is ignored so the selection can finish.
+				/// </summary>
 				public bool isStageSelected;
 
 				public Container () {}
@@ -61,16 +68,14 @@
 						this.Root().keyEventManager.RegisterKeyUpEvent(this, UnityEngine.KeyCode.Escape, 
 						                                          ()=>
 						{
-							// While the curtain is closed, Escape is still consumed by returning
+							// While leaving is not allowed, Escape is still consumed by returning
 							// true, but nothing happens.
-							if(false == this.Root().containerGameCurtain.isOpend)
+							if(false == CanReturnToMainMenu())
 							{
 								return true;
 							}
 							
-							this.Root().ShowWaitTexture();
-							this.Root().HideCurtain();
-							this.Root().ToggleContainer<Controller.Menu.Main.Container, Container>(true, false);
+							ReturnToMainMenu();
 
 							return true;
 						});
@@ -84,6 +89,10 @@
 				public override IEnumerator Perform()
 				{
 					yield return StartCoroutine(base.Perform());
+
+					// Reset before the map is created, so the map may switch to Effecting itself.
+					state = Container.State.Normal;
+					isStageSelected = false;
 
 					Instantiate<Background>();
 
@@ -102,6 +111,45 @@
 					// Set only after every child has been created.
 					performed = true;
 				}
+
+				/// <summary>
+				/// True when Escape may leave the map: the container has been performed, the
+				/// curtain is open, no effect is playing and no stage has been selected.
+				/// </summary>
+				public bool CanReturnToMainMenu()
+				{
+					if(false == performed)
+					{
+						return false;
+					}
+
+					if(false == this.Root().containerGameCurtain.isOpend)
+					{
+						return false;
+					}
+
+					if(Container.State.Normal != state)
+					{
+						return false;
+					}
+
+					if(isStageSelected)
+					{
+						return false;
+					}
+
+					return true;
+				}
+
+				/// <summary>
+				/// Leaves the map for the main menu, the same way Escape does.
+				/// </summary>
+				public void ReturnToMainMenu()
+				{
+					this.Root().ShowWaitTexture();
+					this.Root().HideCurtain();
+					this.Root().ToggleContainer<Controller.Menu.Main.Container, Container>(true, false);
+				}
 			}
 		}
 	}
